Adding or updating an appointment pauses Outlook event handling first and resumes it only on the normal path at the end. If anything in between throws, event handling stays paused for the rest of the session and the calendar view stops following changes made in Outlook. This covers filling in the item, clearing or applying a recurrence pattern, or finding the occurrence to change. It applies to creating an appointment, updating one or its series, and updating a single instance. Event handling should always be resumed in these three operations, and callers should still see the exception as they do today.

The three methods that write to Outlook, AddAppointment, UpdateAppointment and UpdateInstance, share one shape. They call PauseOutlookEvents, open or create the Outlook item, change it, save it inside a try/catch that only reports to Debug, release the COM objects, and then call ResumeOutlookEvents just before returning eid. That try/catch covers only the Save call and the EntryID read. Everything before it runs unguarded.

The unguarded part is not trivial. In AddAppointment, platformOutlook.CreateAppointment, SetAppointment, GetRecurrencePattern and SetRecurrence all run between the pause and the try. SetAppointment is virtual, and the platform control overrides it before calling the base. UpdateAppointment can call ClearRecurrencePattern, GetRecurrencePattern and SetRecurrence, and then one of two virtual setters. UpdateInstance calls pattern.GetOccurrence(startDate) and the virtual SetInstance. An exception from any of these leaves the method early. The matching ResumeOutlookEvents at the bottom is never reached, and the control keeps ignoring Outlook's change notifications from then on.

GetOccurrence is the most likely trigger. The comment above it assumes a null result for a missing occurrence. As far as I know, Outlook usually raises a COM error when no occurrence starts at the given time. So an instance that was already moved or removed would probably throw there rather than give null. The dialog calls UpdateInstance with the instance's start and checks whether the result is non-null. An exception from that call today also silences event handling as a side effect.

Here is an example with today's code. AddAppointment is called with a pattern, and SetRecurrence throws because Outlook rejects one of the pattern's values. The sequence is PauseOutlookEvents, CreateAppointment, SetAppointment, GetRecurrencePattern, then the throw. The exception reaches the caller, the new item is never saved, and events remain paused. The second case is UpdateInstance with a startDate at which GetOccurrence throws. The exception again reaches the caller, and again ResumeOutlookEvents does not run.

I want only the pause to be balanced on every exit. I do not want to change what callers get back. Return values stay the same: eid is null when the item cannot be found or the save fails, and otherwise it is the saved item's key. Exceptions that escape today should still escape. The dialog relies on a null result meaning "not saved". If I turned an exception into null, a programming error would look like an ordinary failed save, and the task does not ask for that.

An inline try/finally around each body is the obvious fix, but each body would have to be reindented. UpdateAppointment's body runs for dozens of lines with nested branches, and the resume call would end up tangled with the COM releases. Instead, each public virtual method becomes a thin wrapper. It pauses, calls a private helper inside a try, and resumes in a finally. Each helper holds the old body unchanged, without its own pause and resume calls. The pause/resume pair then sits in one short, readable place per operation, and the code that talks to Outlook keeps its current shape.

The public signatures stay exactly as they are, including virtual. This matters because the platform control overrides UpdateAppointment and probably calls the base implementation from its override. The override still gets a method with the same parameters, the same return value and the same single pause/resume pair. The helpers are private and non-virtual, so nothing outside the class can reach them without the events being paused first. Their doc comments say that the caller must already have paused events.

Ordering stays the same on the normal path. Before, the sequence was: compute eid, release the COM objects, resume events, return eid. Now the helper computes eid, releases the objects and returns. The finally then resumes events, and the wrapper hands back the value the helper returned. A return inside try with a finally evaluates the value first and runs the finally before control leaves the method. Any refresh that resuming the events triggers therefore still happens before the caller sees the key, as it does now.

One edge case is an exception thrown by ResumeOutlookEvents itself inside the finally. That would replace the original exception. I accept this because resume is the control's own bookkeeping. It probably does no work that talks to Outlook in a way that should fail, and today a throwing resume would already surface on the normal path. Another edge case is nesting. If the platform override pauses events itself around its base call, the counts of pause and resume calls are the same as before. Only the exceptional path gains the resume it was missing.

I deliberately leave COM cleanup on the failure path untouched. If GetOccurrence throws, the pattern and the master item are not released explicitly. Their runtime wrappers are probably released later by finalization. That is a smaller leak than event handling that never comes back, and it belongs to a separate pass over the release calls. GetAppointmentFromOid and IsRecurringAppt also pause and resume without a guard. They only read properties, though, and this task is about the operations that change the calendar.

The comments inside the moved bodies stay true. The Save catch still only writes to debug output and leaves eid null, and UpdateInstance still changes only the occurrence at startDate. The comment that says eid stays null when the item cannot be found or the save fails now describes the helper's result, which the wrapper passes on unchanged. I add a short comment in each wrapper that explains why the finally is there and that the exception still reaches the caller.

No caller needs to change. The dialog's calls to AddAppointment and UpdateInstance, and the update path that goes through the platform override, compile as before. They get the same keys or nulls in the same cases, and they see exceptions in the same cases. The only difference is that after such an exception, later changes made in Outlook reach the control again.

A test should use a platform double whose SetRecurrence, or whose GetOccurrence for a date with no occurrence, throws. Calling AddAppointment or UpdateInstance should still raise that exception. Afterwards, a change to the calendar through the same double should be processed as it would be if the failed call had never happened. A second test should confirm that a normal AddAppointment and UpdateAppointment still return a non-null key, and that an UpdateAppointment for an unknown key still returns null.

@@ -778,8 +778,30 @@
 		/// <returns>EntryID</returns>
 		public virtual ItemKey  AddAppointment(Appointment appt, RecurrencePattern pattern)
 		{
+			// Events are resumed in the finally block, so an exception thrown while the item is
+			// filled in or its recurrence is set does not leave them paused. The exception itself
+			// still reaches the caller.
+			PauseOutlookEvents();
+			try
+			{
+				return AddOutlookAppointment(appt, pattern);
+			}
+			finally
+			{
+				ResumeOutlookEvents();
+			}
+		}
+
+		/// <summary>
+		/// Creates and saves the Outlook item for AddAppointment. Outlook events must
+		/// already be paused by the caller.
+		/// </summary>
+		/// <param name="appt">The appointment to be added.</param>
+		/// <param name="pattern">The recurrence pattern, if it exists.</param>
+		/// <returns>EntryID, or null if the save failed.</returns>
+		private ItemKey AddOutlookAppointment(Appointment appt, RecurrencePattern pattern)
+		{
 			ItemKey eid = null;
-			PauseOutlookEvents();
 			//to put it together
 			AppointmentItem appointmentItem =	platformOutlook.CreateAppointment();
 			// Fields are set before the recurrence pattern is applied. SetRecurrence also receives
@@ -807,7 +829,6 @@
 			//release com object
 			Marshal.ReleaseComObject(appointmentItem);
 			appointmentItem = null;
-			ResumeOutlookEvents();
 			return eid;
 		}
 
@@ -820,9 +841,31 @@
 		/// <returns>EntryID</returns>
 		public virtual ItemKey UpdateAppointment(Appointment appt, RecurrencePattern pattern, bool updateRecurrence)
 		{
+			// As in AddAppointment, events are resumed even when clearing or setting the
+			// recurrence or one of the setters throws. The exception still reaches the caller.
+			PauseOutlookEvents();
+			try
+			{
+				return UpdateOutlookAppointment(appt, pattern, updateRecurrence);
+			}
+			finally
+			{
+				ResumeOutlookEvents();
+			}
+		}
+
+		/// <summary>
+		/// Finds, changes and saves the Outlook item for UpdateAppointment. Outlook events
+		/// must already be paused by the caller.
+		/// </summary>
+		/// <param name="appt">Data for updated appointment</param>
+		/// <param name="pattern">Pattern, if this appointment is going to be turned into a recurring one</param>
+		/// <param name="updateRecurrence">Turn any appointment into a recurring one.</param>
+		/// <returns>EntryID</returns>
+		private ItemKey UpdateOutlookAppointment(Appointment appt, RecurrencePattern pattern, bool updateRecurrence)
+		{
 			// Stays null when the item cannot be found or the save fails.
-			ItemKey eid = null;			
-			PauseOutlookEvents();
+			ItemKey eid = null;
 			//get hold of the relevant appointment
 			AppointmentItem appointmentItem	=	platformOutlook.GetAppointmentFromOid(appt.Oid);
 			
@@ -887,7 +930,6 @@
 
 			}//end if not null
 
-			ResumeOutlookEvents();
 			return eid;
 		}
 
@@ -899,8 +941,29 @@
 		/// <returns></returns>
 		public virtual ItemKey UpdateInstance(Appointment appt, DateTime startDate)
 		{
+			// Events are resumed even when looking up the occurrence or setting its values
+			// throws. The exception still reaches the caller.
+			PauseOutlookEvents();
+			try
+			{
+				return UpdateOutlookInstance(appt, startDate);
+			}
+			finally
+			{
+				ResumeOutlookEvents();
+			}
+		}
+
+		/// <summary>
+		/// Changes and saves one occurrence for UpdateInstance. Outlook events must already
+		/// be paused by the caller.
+		/// </summary>
+		/// <param name="appt">Data for updated instance.</param>
+		/// <param name="startDate">Start date of the instance to be updated.</param>
+		/// <returns>EntryID, or null if the item or occurrence was not found or the save failed.</returns>
+		private ItemKey UpdateOutlookInstance(Appointment appt, DateTime startDate)
+		{
 			ItemKey eid = null;
-			PauseOutlookEvents();
 			AppointmentItem appointmentItem	=	platformOutlook.GetAppointmentFromOid(appt.Oid);
 			if(appointmentItem != null)
 			{				
@@ -927,7 +990,6 @@
 				// the master item.
 				Marshal.ReleaseComObject(appointmentItem); appointmentItem = null;
 			}//end if not null.
-			ResumeOutlookEvents();
 			return eid;
 		}
 
